Lua code cannot change how long background music takes to fade in or out: both durations are fixed at one second. Scenes with slower ambient tracks or fast menu transitions need different timings. Lua should be able to set both durations at runtime.

The durations live in two private fields, m_BGMFadeInTime and m_BGMFadeOutTime, both set to 1.0f. PlayBackSoundFadeIn passes m_BGMFadeInTime to TweenInBGM. FadeOutBGM, which is probably reached only through UnloadAllAudio, passes m_BGMFadeOutTime to TweenOutBGM. Nothing ever writes either field. Lua reaches this manager as the component that LuaManager adds and registers as the "SoundManager" global. Because the fields are private, there is no way to tune the fades from Lua.

I will add a small public method next to the other music controls that sets both durations. Lua could call TweenInBGM and TweenOutBGM directly with a time, but that does not help. PlayBackSoundFadeIn and the unload path both read the fields, so the fields themselves have to be settable. Making the fields public would also work, but a method fits the manager's existing Lua-facing surface better, and it lets me reject bad values. A single method taking both times keeps the call short. Lua can pass the current value for whichever duration it does not want to change.

A negative duration makes no sense for a tween, so I clamp each value to at least 0 with Mathf.Max. A value of 0 should make the fade effectively immediate, though how DOTween handles a zero-length tween is probably worth a quick check. A fade that is already running keeps the duration it started with, because TweenInBGM and TweenOutBGM receive the time as an argument when called. The new values therefore take effect from the next fade. The comment in TweenInBGM says the PlayBackSoundFadeIn case runs from 0 to 1 over 1 s, which is no longer guaranteed. I will reword it to refer to the configured fade-in time. Callers that never use the method see exactly the same one-second fades as before.

Examples: calling it with (2.5, 0.5) makes the next PlayBackSoundFadeIn ramp the volume from 0 to 1 over 2.5 s instead of 1 s. Calling it with (-1, 3) gives a fade-in of 0 and a fade-out of 3 s. A test should pin down the clamping and that an in-flight fade keeps its original duration.

@@ -229,6 +229,16 @@
         }
 
         /// <summary>
+        /// Sets the music fade durations in seconds: fade-in used by PlayBackSoundFadeIn and
+        /// fade-out used when the music fades away. Negative values are treated as 0. A fade
+        /// already running keeps the duration it started with.
+        /// </summary>
+        public void SetBGMFadeTime(float fadeInTime, float fadeOutTime) {
+            m_BGMFadeInTime = Mathf.Max(0f, fadeInTime);
+            m_BGMFadeOutTime = Mathf.Max(0f, fadeOutTime);
+        }
+
+        /// <summary>
         /// The player is registered before its clip loads, so the returned hash is valid at once;
         /// Dictionary.Add throws if that hash is already registered.
         /// </summary>
@@ -620,7 +630,8 @@
 
         public void TweenInBGM(float time, System.Action callback = null) {
             // Starts the source if it is stopped, then raises the volume from its current value to
-            // 1; coming from PlayBackSoundFadeIn that is 0 to 1 over 1 s.
+            // 1; coming from PlayBackSoundFadeIn that is 0 to 1 over m_BGMFadeInTime (1 s unless
+            // changed through SetBGMFadeTime).
             if (!m_Audio.isPlaying) {
                 m_Audio.Play();
             }
